Member rows offer two tap areas, the title and the icon beside it, but neither tells a screen reader what it does. The icon is only a font glyph, so its add/remove action has no spoken name.

Each tap area should be announced as one item. The title area reads the item's title with the hint "Shows information about this user". The icon area reads "Add or remove" plus the title, with the hint "Adds this user to the members or removes them". Pages and the app can reword these through string resources named MemberTitleHelpText, MemberIconName and MemberIconHelpText. Appearance and tap behaviour stay as they are.

The row has two places a person can tap. userLayout carries a tap command with UserId as its parameter, and memberLayout carries a second tap command with the whole row item as its parameter. A sighted user tells them apart by what sits inside: a label bound to Title in one, an image in the other. Nothing on either layout describes the action in words.

The title half is only partly a problem, because its label has text that assistive technology can probably pick up by itself. Even so, nothing says that tapping it leads anywhere. The icon half is worse. Its image takes its source from a FontImageSource whose glyph is bound to IconUrl, and a glyph from an icon font is a character chosen for its drawing, not for being read aloud. A screen reader user probably hears nothing useful there, although that area triggers AddRemoveMemberCommand.

Xamarin.Forms already has attached properties for this: AutomationProperties.Name, HelpText and IsInAccessibleTree. The page uses the library anyway, so no import is needed. They are bindable, which suits a template where the spoken name has to follow the item.

The description belongs on the layouts, because they hold the tap commands. Naming the image would put the words on an element that has no command of its own. So userLayout and memberLayout each become one accessible element with a name and a hint, and the label and the image inside them are taken out of the accessible tree. Without that second half the title could be met twice, once on the layout and once on the label.

Pointing the icon area at the title label through the labelled-by property is tempting, since the label is right there. It would give both areas the same spoken name, and the listener could not tell which one opens information and which one changes the membership. A name that contains the action and the title avoids that, so I bind the icon area to Title with a string format.

The wording has to stay neutral about direction. What the icon binds to is IconUrl, and reading add or remove out of a glyph would tie this template to particular icon characters. An item property holding the exact action would be more precise, but it needs the view model to change as well. "Add or remove" is true in both states, and it matches the name of the command that the area runs.

Fixed English text would be awkward in an app that may be shown in another language. The template already fetches its theme colours by key through FindResource, so the phrases can take the same route: look for a string under a known key, and use the built-in English when there is none. That gives a page or the application a way to translate the three phrases without touching the template. A resource of another type under one of those keys also yields the English phrase, because a wrong type in a spoken hint should not stop a row from being built.

Take an item with Title "Member A" and UserId 7. Under the present lines the label shows "Member A", the first area passes 7 to its command, and neither layout has an accessible name or a hint. Under the new lines the first area is named "Member A" with the hint "Shows information about this user", and the second is named "Add or remove Member A" with the hint "Adds this user to the members or removes them". The parameters are still 7 and the item itself.

Now suppose the application defines MemberIconName as "Change membership of {0}". The same item then gives "Change membership of Member A" for the icon area, while the two hints keep their English text because their keys are absent. A phrase without the placeholder is legal too and simply reads the same on every row. An empty string resource counts as a deliberate choice, so a page can silence a hint it finds too chatty.

Some edges are worth stating. An item with no Title leaves the title area without a useful name and the icon area with only the action, which is no worse than the blank label such a row shows already. The phrases are read when the row is built, so swapping a resource later does not reword existing rows, whereas a changed Title does flow through the binding if the item raises change notifications. How each platform joins name and hint is up to the library, and it still has to be checked on a device that activating the layout through a screen reader fires the tap effect.

Nothing about the look should move. The margins, font size, line break mode and vertical alignment keep their values, and the accessibility properties take no part in layout. The page is opened from view models through PushAsync with an id and, in one of the calls, a name, and those calls need nothing new, because every added resource is optional.

A test can call LoadDataTemplate, set a binding context with a known Title, and read the accessible name and hint from both child layouts. It should pin down that the two names differ, that the label and the image are out of the accessible tree, and that both tap parameters are what they are today. Two more cases cover the wording: a string under MemberIconName replaces the phrase, and a non-string under the same key falls back to the English one.

@@ -4,6 +4,9 @@
  * AddRemoveMemberCommand on the binding context of the element named "MainPage". Colors and the
  * icon font are looked up by key in the parentValues elements and then in the application
  * resources. The "MainPage" element is found through the name scopes of those same parentValues.
+ * Both tappable areas carry a name and a hint for screen readers. The wording can be replaced by
+ * string resources under the keys MemberTitleHelpText, MemberIconName and MemberIconHelpText,
+ * which are looked up in the same way as the colors.
  */
 namespace ZenreVia.Pages {
     using Xamarin.Forms;
@@ -15,6 +18,21 @@
         
         private sealed partial class ahs {
             
+            // Optional string resources that replace the spoken wording of a row.
+            private const string TitleHelpTextKey = "MemberTitleHelpText";
+
+            private const string IconNameKey = "MemberIconName";
+
+            private const string IconHelpTextKey = "MemberIconHelpText";
+
+            // Wording used when a resource is not defined. The icon name is a format string whose
+            // {0} is the item's Title.
+            private const string DefaultTitleHelpText = "Shows information about this user";
+
+            private const string DefaultIconName = "Add or remove {0}";
+
+            private const string DefaultIconHelpText = "Adds this user to the members or removes them";
+
             internal object LoadDataTemplate() {
                 var rowLayout = new StackLayout();
                 // Each row gets its own name scope, so names registered inside a row stay separate
@@ -32,6 +50,10 @@
                 // per item.
                 userLayout.SetValue(Commands.TapProperty, ZenreVia.ViewModels.CommonViewModel.UserInfoCommand);
                 userLayout.SetBinding(Commands.TapParameterProperty, new Binding("UserId"));
+                DescribeTapArea(
+                    userLayout,
+                    new Binding("Title"),
+                    FindText(TitleHelpTextKey, DefaultTitleHelpText));
 
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
@@ -39,6 +61,9 @@
                 titleLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.NoWrap);
                 titleLabel.SetValue(View.MarginProperty, new Thickness(3, 0, 0, 0));
                 titleLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                // The surrounding layout already announces the title, so the label is left out to
+                // avoid reading it twice.
+                titleLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 // The light and dark theme colors come from paired resource keys; a missing key
                 // passes null to the theme setter.
                 titleLabel.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("TextPrimaryColor"), FindResource("DarkTextPrimaryColor"));
@@ -54,10 +79,19 @@
                 memberLayout.SetBinding(Commands.TapProperty, new Binding("BindingContext.AddRemoveMemberCommand", source: FindByName("MainPage")));
                 // The "." path passes the row's whole bound item as the parameter.
                 memberLayout.SetBinding(Commands.TapParameterProperty, new Binding("."));
+                // The name holds the action as well as the title, so that it differs from the name
+                // of the title area in the same row.
+                DescribeTapArea(
+                    memberLayout,
+                    new Binding("Title", stringFormat: FindText(IconNameKey, DefaultIconName)),
+                    FindText(IconHelpTextKey, DefaultIconHelpText));
 
                 var iconImage = new Image();
                 iconImage.SetValue(Image.AspectProperty, Aspect.AspectFit);
                 iconImage.SetValue(View.MarginProperty, new Thickness(5, 0, 0, 0));
+                // A font glyph has no meaning when read aloud; the surrounding layout speaks for
+                // it.
+                iconImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
                 var iconSource = new FontImageSource();
                 iconSource.SetBinding(FontImageSource.GlyphProperty, new Binding("IconUrl"));
@@ -93,6 +127,24 @@
             }
 
             /// <summary>
+            /// Makes a tappable layout a single screen reader element. The name is a binding, so it
+            /// follows the row's item; the help text is fixed when the row is built.
+            /// </summary>
+            private static void DescribeTapArea(BindableObject area, BindingBase name, string helpText) {
+                area.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                area.SetBinding(AutomationProperties.NameProperty, name);
+                area.SetValue(AutomationProperties.HelpTextProperty, helpText);
+            }
+
+            /// <summary>
+            /// Returns the string resource under the key, even if it is empty. The fallback is
+            /// returned if there is no such resource or it is not a string.
+            /// </summary>
+            private string FindText(string key, string fallback) {
+                return FindResource(key) is string text ? text : fallback;
+            }
+
+            /// <summary>
             /// Entries with no name scope are skipped, and the first element found under the name
             /// is returned.
             /// </summary>
